The slab-to-girder joint section scene never shows how wide the joint is. Asking the builder for the joint dimensions produces nothing, so a reader of the section has to work out the gap from the concrete on either side. Callers should be able to ask for the joint width to be dimensioned across the gap, clear of the concrete even where the girder side sits higher than the slab. It must be off by default, so existing scenes and exports look as they do now, and with crossed supports, where there is no gap between the two parts, nothing should be drawn.

AddExpansionJointDimensions is an override with an empty body, and its summary says as much: this builder draws no joint dimensions. The file header agrees, listing concrete length, thicknesses and dowel spacings as the things that get a linear dimension. So for a section of width 20 the faces stand at +10 and −10 in Y, and nothing in the scene states the 20. The joint gap is the subject of this drawing, which makes it an odd measure to leave out.

The hook for it already exists and is already used. Both the scene director and the bitmap exporter call AddExpansionJointDimensions, so simply filling the body in would put a new dimension into every picture they make. I don't want that as a side effect, so the behaviour needs a switch that starts out false. I prefer a settable property to another constructor argument: the constructor already ends in a bare bool, a second one beside it would read badly, and the director already creates this builder with an object initializer, where a property fits naturally. I call it ShowsJointWidthDimension.

Crossed supports need a decision. The header says the right part is then turned 180° about Z onto the +Y side, so both parts lie on +Y and no concrete bounds the gap at −Y. A width dimension there would end in empty space and suggest a face that isn't drawn. Returning early when isCrossedSupports is true is the honest result, even if the caller has switched the option on. The comment on that field describes what the flag does to dimensions, so it should mention this too, as should the property's own summary.

For the geometry, the dimension has to measure along global Y and have its line pushed along global Z. Starting from the XY plane, a quarter turn about Z takes the plane's X axis to +Y and its Y axis to −X; a quarter turn about Y then leaves +Y alone and takes −X to +Z. That gives the orientation I need. The measured points are 0 and section.Width in the plane, and a translation of −section.Width / 2 in Y puts them on the two faces.

I place it at x = section.Length and above the concrete rather than below. The header explains that offsetX and offsetZ carry over between dimension calls and that the call order decides which row sits closest to the concrete. A joint width drawn underneath would have to join that scheme, and would shift whatever is dimensioned after it. Above the top it needs neither field, so it can be requested at any point in the sequence without moving another row or column.

The height needs care because an uncrossed right part is raised by HeightOffset. Anchoring at z = 0 would let a raised girder side cover the dimension, so I use the larger of 0 and HeightOffset. With width 20, HeightOffset 15 and a DimensionLineHeight of 30, the measured points are at Y −10 and +10 at z = 15, and the line runs at z = 45. With HeightOffset −15 the slab top at 0 governs, and the line runs at z = 30. Today both inputs give no entity at all.

The text goes through ConvertDimensionToString, and the entity gets the dimension line colour, a billboard setting that follows IsOptimizedForPrint, and Selectable set to false, so it behaves as a plain annotation. A narrow joint may leave little room for the text between the arrows; how LinearDim handles that still has to be checked by eye in a rendered section.

A test should pin down three things: with the option untouched, the call adds no entity; with it on and supports uncrossed, exactly one dimension is added, spanning the section width at the higher of the two tops; with it on and supports crossed, again nothing is added. Checking one positive and one negative HeightOffset would protect the choice of height.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D scene for an expansion-joint section where a slab meets a girder. It creates the
  * concrete solids on each side, their leader labels, and linear dimensions for the concrete
- * length, the thicknesses and the dowel spacings. The left side is a slab block lying beyond +Y of
+ * length, the thicknesses, the dowel spacings and, when asked for, the width of the joint gap.
+ * The left side is a slab block lying beyond +Y of
  * half the joint width. The right side is a profile unioned with a girder box on the −Y side; it
  * is then either turned 180° about Z onto the +Y side for crossed supports or raised by
  * HeightOffset. The fields offsetX and offsetZ carry over between dimension calls, so the order in
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// When true, the right-side solid is rotated onto +Y, so dimensions for both sides use the
-        /// +Y face.
+        /// +Y face. The joint width is then never dimensioned, because no concrete bounds the gap
+        /// on −Y.
         /// </summary>
         private bool isCrossedSupports;
         /// <summary>
@@ -46,6 +48,12 @@
         private double offsetZ = 0;
         private ExpansionJointSection section;
         private SlabToGirderPosition position;
+
+        /// <summary>
+        /// When true, AddExpansionJointDimensions draws the joint width across the gap. It is off by
+        /// default and has no effect with crossed supports.
+        /// </summary>
+        public bool ShowsJointWidthDimension { get; set; }
 
         public SlabToGirderJointSectionSceneBuilder(SlabToGirderPosition projectPosition, ExpansionJointSection expansionJointSection, bool isCrossedSupports)
             : base(projectPosition, expansionJointSection, isCrossedSupports)
@@ -378,11 +386,33 @@
         }
 
         /// <summary>
-        /// This builder draws no joint dimensions; the override is left empty.
+        /// Draws the joint width above the gap at the section end if ShowsJointWidthDimension is
+        /// set. With crossed supports both parts lie on +Y, so there is no gap to measure and
+        /// nothing is drawn.
         /// </summary>
         public override void AddExpansionJointDimensions()
         {
-
+            if (!ShowsJointWidthDimension || isCrossedSupports)
+                return;
+
+            // Turning the XY plane 90° about Z and then 90° about Y makes the dimension measure
+            // along global Y, with its offset point pushed along global Z.
+            var planeWidth = g.Plane.XY;
+            planeWidth.Rotate(Math.PI / 2, g.Vector3D.AxisZ, g.Point3D.Origin);
+            planeWidth.Rotate(Math.PI / 2, g.Vector3D.AxisY, g.Point3D.Origin);
+            Point2D ptWidth0 = new Point2D(0, 0);
+            Point2D ptWidth1 = new Point2D(section.Width, 0);
+            Point2D ptWidth2 = new Point2D(0.5 * section.Width, DimensionLineHeight);
+            var dimWidth = new LinearDim(planeWidth, ptWidth0, ptWidth1, ptWidth2, DimensionTextHeight);
+            // Starts at the −Y face of the gap and sits on the higher of the two concrete tops, so
+            // a raised right side does not cover it. offsetX and offsetZ are not needed up here.
+            dimWidth.Translate(section.Length, -section.Width / 2.0, Math.Max(0, position.HeightOffset));
+            dimWidth.TextOverride = ConvertDimensionToString(section.Width);
+            dimWidth.Billboard = !IsOptimizedForPrint;
+            dimWidth.Color = SceneBuilder.ColorDimensionLine;
+            dimWidth.ColorMethod = colorMethodType.byEntity;
+            dimWidth.Selectable = false;
+            AddEntity(dimWidth);
         }
 
         /// <summary>
